ItemsListView lets the user select an item: a tap toggles SelectedItem and runs SelectCommand. But nothing on screen shows which item is selected. Every wrapper looks the same before and after a tap, so a consumer who wants a highlight has to rebuild that state in its own template bindings.

The control should be able to paint selected and unselected items with configurable background colours, bindable from XAML. The highlight must follow taps, programmatic selection changes, colour changes and newly added items. With the colours left at their defaults, existing screens must look exactly as they do now.

The control builds each visible item in GetItemView. It takes the view from ItemTemplate, wraps it in a ContentView that carries the width request and the tap handler, and sets the item as the inner view's BindingContext. Selection lives only in SelectedItem. The tap handler maps the tapped wrapper back to its ItemsSource entry by child index, raises ItemTapped, and then sets SelectedItem to the item, or to null when the item was already selected. The SelectedItem change callback does one thing: it runs SelectCommand when CanExecute allows it. Nothing ever touches the wrappers' appearance, so the selection is invisible unless a consumer adds its own trigger or converter in the template.

That is a gap in this control's own job. It is a button group whose whole interaction is "tap to select", and the wrapper is the natural place to show the state. The wrapper is created here, and its child index is already paired with the ItemsSource index by the rest of the class. The template's inner view belongs to the consumer and gets the item, not the selection, as its BindingContext. It cannot easily know whether it is selected, which is why the wrapper should carry the highlight.

I want two bindable Color properties, ItemBackgroundColor and SelectedItemBackgroundColor. I declare them in the same style as Spacing and ItemWidthRequest: BindableProperty.Create with a change callback, and a CLR setter that returns early on an equal value and calls OnPropertyChanged. Both default to Color.Default. That is also what a fresh ContentView has as its BackgroundColor, so a screen that never sets them keeps rendering exactly as today. The change callbacks repaint the existing wrappers, the same way ItemWidthRequest pushes its new value into every child.

Painting needs one rule, used in two places. A private GetItemBackground(item) returns SelectedItemBackgroundColor when SelectedItem is non-null and is the same reference as the item, and ItemBackgroundColor otherwise. Reference comparison matches what TapGesture_Tapped already does with SelectedItem == item, so the highlight and the toggle logic agree on what "the selected item" means. The null check keeps a null entry in ItemsSource from lighting up when nothing is selected.

GetItemView calls the rule when it builds a wrapper. That covers SetItems, the Add branch of the collection handler and the Replace branch in one stroke. A separate UpdateItemBackgrounds walks the existing children and repaints them. It runs from the SelectedItem callback and from both colour callbacks. The SelectedItem callback repaints before it runs SelectCommand, so a command that inspects the UI sees the new highlight.

I also considered painting only the old and new selected wrappers, found through GetViewForItem. That method indexes Children with ItemsSource.IndexOf and throws on -1. An old selection that has since been removed from the list, or a SelectedItem set from a view model to something not in ItemsSource, would then crash the selection change. A full walk is cheap for a button group and has no such failure mode.

UpdateItemBackgrounds pairs children with ItemsSource by position, just as the tap handler does. It returns at once when ItemsSource is null. It loops only up to the smaller of the child count and the list count, because the two can legitimately differ. A Reset clears the children without redrawing, so a list reset to non-empty contents leaves zero children. I would rather paint nothing than index past either end. Move needs nothing extra, because it reuses the wrapper instance and the colour travels with it.

Take three items A, B and C, with SelectedItemBackgroundColor set to a light blue and ItemBackgroundColor left at Color.Default. Today a tap on B sets SelectedItem to B, and all three wrappers keep the default background. After the change, the wrapper at index 1 turns light blue and the others stay at Color.Default. A second tap on B sets SelectedItem back to null, and all three return to Color.Default. Setting SelectedItem to C from code repaints index 2 and clears index 1 the same way, without any tap.

Some edge cases need thought. If SelectedItem is set before ItemsSource, SetItems builds the wrappers through GetItemView, so the matching one comes out highlighted. If the selected item is replaced in the collection, SelectedItem still refers to the old object, so the new wrapper is painted unselected. That is honest, because the new object is not selected. Changing ItemTemplate still affects only later views, as documented, but the new views get the right colour. Views only get a colour when GetItemView produces a View, which is unchanged.

The file header, the SelectedItem summary and the GetItemView summary describe behaviour that now includes painting, so they need updating. A test should pin down several things. With default colours, every wrapper's BackgroundColor stays Color.Default after taps. With a selected colour set, exactly one wrapper carries it after a selection and none after deselection. Changing either colour repaints existing wrappers immediately. An item added after selection is painted correctly. Selecting an object that is not in ItemsSource does not throw and highlights nothing.

@@ -4,8 +4,10 @@
  * ItemTemplate and subscribes to collection changes, so later adds, removes, replaces, moves and
  * resets patch the children by index. Child order must match ItemsSource order, because
  * GetViewForItem and the tap handler map between them by position. A tap raises ItemTapped and
- * then toggles SelectedItem, whose change runs SelectCommand when it can execute. HeightRequest
- * follows the wrap layout's height after each layout pass.
+ * then toggles SelectedItem, whose change repaints the item backgrounds and runs SelectCommand
+ * when it can execute. Each wrapper shows SelectedItemBackgroundColor when its item is selected
+ * and ItemBackgroundColor otherwise. HeightRequest follows the wrap layout's height after each
+ * layout pass.
  */
 using System;
 using System.Collections;
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// Every selection change, including a change to null, runs SelectCommand with the new
-        /// value, but only when CanExecute allows it.
+        /// Every selection change, including a change to null, repaints the item backgrounds and
+        /// then runs SelectCommand with the new value, but only when CanExecute allows it.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
            BindableProperty.Create("SelectedItem",
@@ -129,6 +131,7 @@
                propertyChanged: (bindable, oldValue, newValue) =>
                {
                    var resultView = (ItemsListView)bindable;
+                   resultView.UpdateItemBackgrounds();
                    if (resultView.SelectCommand != null && resultView.SelectCommand.CanExecute(newValue))
                        resultView.SelectCommand.Execute(newValue);
                });
@@ -165,6 +168,53 @@
 
 
        
+
+        /// <summary>
+        /// Background of every item wrapper that is not selected. The default leaves the wrapper
+        /// as it would be without this property.
+        /// </summary>
+        public static readonly BindableProperty ItemBackgroundColorProperty =
+            BindableProperty.Create("ItemBackgroundColor",
+                typeof(Color),
+                typeof(ItemsListView),
+                Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((ItemsListView)bindable).UpdateItemBackgrounds();
+                });
+        public Color ItemBackgroundColor
+        {
+            get { return (Color)GetValue(ItemBackgroundColorProperty); }
+            set
+            {
+                if (ItemBackgroundColor == value) return;
+                SetValue(ItemBackgroundColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Background of the wrapper whose item is the SelectedItem.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemBackgroundColorProperty =
+            BindableProperty.Create("SelectedItemBackgroundColor",
+                typeof(Color),
+                typeof(ItemsListView),
+                Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((ItemsListView)bindable).UpdateItemBackgrounds();
+                });
+        public Color SelectedItemBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedItemBackgroundColorProperty); }
+            set
+            {
+                if (SelectedItemBackgroundColor == value) return;
+                SetValue(SelectedItemBackgroundColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Passes both the old and the new list to ItemsSourceChanged, which rebuilds the children
@@ -249,9 +299,9 @@
         }
 
         /// <summary>
-        /// Wraps the template's view in a ContentView that carries the width and the tap handler,
-        /// and gives the inner view the item as its BindingContext. Returns null when the template
-        /// does not produce a View.
+        /// Wraps the template's view in a ContentView that carries the width, the selection
+        /// background and the tap handler, and gives the inner view the item as its BindingContext.
+        /// Returns null when the template does not produce a View.
         /// </summary>
         protected virtual View GetItemView(object item)
         {
@@ -261,11 +311,35 @@
             result.VerticalOptions = LayoutOptions.FillAndExpand;
             result.Content = view;
             result.WidthRequest = ItemWidthRequest;
+            result.BackgroundColor = GetItemBackground(item);
             result.OnTap(TapGesture_Tapped);
             view.BindingContext = item;
             return result;
         }
 
+
+        /// <summary>
+        /// Items are compared by reference, as in the tap handler; nothing counts as selected
+        /// while SelectedItem is null.
+        /// </summary>
+        private Color GetItemBackground(object item)
+        {
+            return SelectedItem != null && SelectedItem == item ? SelectedItemBackgroundColor : ItemBackgroundColor;
+        }
+
+        /// <summary>
+        /// Repaints the existing wrappers, pairing children with ItemsSource by position and
+        /// stopping at the shorter of the two.
+        /// </summary>
+        private void UpdateItemBackgrounds()
+        {
+            if (ItemsSource == null) return;
+            var count = Math.Min(_wrapLayout.Children.Count, ItemsSource.Count);
+            for (var i = 0; i < count; i++)
+            {
+                _wrapLayout.Children[i].BackgroundColor = GetItemBackground(ItemsSource[i]);
+            }
+        }
 
         /// <summary>
         /// Relies on child order matching ItemsSource; an item not in the list gives index -1, and
